When the language changes, the help box on the right is redrawn from a second, hand-kept table of texts. That table has to mirror the icon-to-text mapping used on hover, and the two can drift apart. There is also a bug: after an unlisted icon name shows a blank page with a warning, a later language change brings back the text of the icon hovered before it. The redraw should always show exactly what hovering the same icon would show now, and a box that was blanked should stay blank.

Help texts reach the box in two ways. `SetTooltipBoxText` takes an icon name, finds its group in a long switch, navigates `TooltipBox` to the matching language text and stores a short key in `tooltip`. Later, `UpdateLanguageDynamics` runs a second switch over that key and navigates to the same texts again in the new language. Every text therefore appears twice. Each group needs a key that is spelled the same in both places, and the PARAM_ID choice for the Zuluft and external-contact texts is written twice as well.

The comments already show how tightly the two halves are coupled. The Filterwechsel case says the shared key exists so that the redraw switch needs only one case per text. The KWL42 Schlummer/Party case says the redraw uses the same pairing. The Frostschutz case says the four service icons do not appear in the redraw switch. Each of these is a promise that someone has to keep by hand whenever a text group is added or renamed.

The default branch has a real defect. An unlisted name shows a message box and a blank page, but `tooltip` keeps its old key, as the comment there admits. If the user hovers "IconLuftsensor1_KWL42", the key becomes "IconLuftsensor". If `SetTooltipBoxText` is then called with an unknown name, the box goes blank. A language change afterwards makes the redraw switch find "IconLuftsensor" and put the Luftsensor text back, so what the user sees no longer matches what the program last meant to show.

I considered moving the key-to-text switch into a helper that both methods call. That would leave the hover switch mapping names to keys and the helper mapping keys to texts. It removes the duplicated texts, but every case in the hover switch would still need rewriting, and the key would remain a second vocabulary that must agree with the first. A simpler option fits better: remember the icon name that produced the current text, and on a language change call `SetTooltipBoxText` with that name again. The hover mapping is then the only mapping.

So the class gets a private field `_lastTooltipIcon`, which is null while the box is blank. The assignment goes after the switch in `SetTooltipBoxText`. It only runs for listed names, and only after `NavigateToString` has returned, so a name is never remembered unless its page was actually shown. The default branch changes from `break` to `return`. Before returning, it sets `tooltip` to "Default" and clears `_lastTooltipIcon`, which matches what the hover catch block already does on failure. Because nothing unknown is ever remembered, the redraw cannot trigger "Name nicht gefunden" a second time.

The catch block in `InfoIcon_Hover` sets `tooltip` to "Default" and shows a blank page. It now also clears the remembered icon. This matters when `SetTooltipBoxText` fails partway through: the assignment after the switch has not run, so the field still holds the earlier name, and without clearing it a language change would bring that earlier text back over the blank page. If the sender is not an Image, the cast fails before `SetTooltipBoxText` is called, and clearing the field gives the same outcome the "Default" key gave before.

In `UpdateLanguageDynamics`, the whole key switch is replaced by a short branch. If `_lastTooltipIcon` is set, `SetTooltipBoxText` runs with it. Otherwise the box is navigated to the same empty page the old default case used, without font attributes, so that page stays byte for byte the same. Startup, where nothing has been hovered, still ends on that page, as the null key did before.

The PARAM_ID variants are the one place where the visible text could differ, and here the new behaviour matches the old. The old redraw put both "IconZuluftEinstellung" and "IconZuluftEinstellung_V2" into one case and checked the current PARAM_ID, so the text already followed the PARAM_ID at the time of the language change. Re-running the hover case does the same, since it also checks PARAM_ID on entry. One difference remains: the old redraw left `tooltip` untouched, while the new one reassigns it. After hovering with PARAM_ID 5 and then changing PARAM_ID to 3, the old code shows the _V2 text but keeps the key "IconZuluftEinstellung". The new code shows the _V2 text and sets the key to "IconZuluftEinstellung_V2". The key now matches the visible text, which is the purpose of the key. The same applies to the external-contact pair.

`SetTooltipBoxText` returns immediately while `_isInitialized` is false. The redraw now passes through that guard, but a name can only be stored by a call that got past the guard. The only way the redraw could be skipped is if the flag were later reset to false, which I should confirm never happens. Threading does not change: the redraw sits inside the else branch that already runs on the dispatcher thread, and hover events arrive on that thread too.

The existing callers keep working without changes. The other parts of the window call `SetTooltipBoxText` with listed names such as "IconMindestluefterstufe1_KWL42", "IconFilterwechselService1" and "IconService_Timerwerte". Each of these now also records the name, so their texts survive a language change exactly as their keys did. `UpdateLanguageDynamics` keeps its signature, and the language module and the sensor evaluation still call it from worker threads. The `tooltip` field stays and is still assigned in every case, because the catch block logs it and other code may read it. I should check that nothing outside this method assigns `tooltip` directly and expects the redraw to honour that value. If something does, the redraw would now ignore it.

Several comments become false and need rewording: the three that mention the redraw switch, the Zuluft comment saying the key lets a language change tell which variant was showing, the default-branch comment about the stale key, and the catch comment about "Default" matching no case in `UpdateLanguageDynamics`. The comment on the KWL70 external-contact case, that the key is set before navigating, is still accurate and stays as it is.

Two examples show the effect. First, hover "IconService_Timerwerte", then change the language. Before, the key "IconFrostschutz" selects `Tooltipp_Frostschutz_Text`. After, the name goes through the Frostschutz case again and produces the same text and the same key, so there is no visible difference. Second, hover "IconLuftsensor1_KWL42", then call `SetTooltipBoxText("IconXYZ")`, then change the language. Before, the message box appears, the page goes blank, and the language change then shows `Tooltipp_Luftsensor_Text`. After, the message box and blank page appear once, the remembered icon is null, and the language change shows the empty page.

A test should cover three cases. First, every name that reaches a text case still shows the same text after a language change. Second, an unknown name followed by a language change leaves the empty page and shows no second message box. Third, a failed hover followed by a language change leaves the page empty even when an earlier icon was showing.

@@ -10,6 +10,12 @@
     {
 
         // Tooltips
+
+        // Name of the icon whose help text is showing, or null while the box is blank. A language
+        // change passes it to SetTooltipBoxText again, so the redraw uses the same mapping as the
+        // hover and cannot drift from it.
+        private string _lastTooltipIcon;
+
         private void SetTooltipBoxText(string name)
         {
 
@@ -36,8 +42,8 @@
                 case "IconFilterwechsel3_Service_KWL42":
                 case "IconFilterwechsel4_Service_KWL42":
                     TooltipBox.NavigateToString(language._LanguageSet.Tooltip_Filterwechsel);
-                    // Several icon names share one key, so the redraw switch only needs one case
-                    // per text.
+                    // Several icon names share one key, so the key names the text group rather
+                    // than the icon that was hovered.
                     tooltip = "IconFilterwechsel";
                     break;
                 case "IconAufteilungsverhaeltnis1":
@@ -75,8 +81,8 @@
                 case "IconFunktionSchlummerParty1_Service_KWL42":
                 case "IconFunktionSchlummerParty2_Service_KWL42":
                     TooltipBox.NavigateToString(language._LanguageSet.Tooltipp_SchlummerParty_KWL70_Text);
-                    // The KWL42 icons map to the KWL70 text and key here. The redraw switch uses
-                    // the same pairing.
+                    // The KWL42 icons map to the KWL70 text and key here. A language change
+                    // repeats this case, so the redraw keeps the same pairing.
                     tooltip = "IconFunktionSchlummerParty_KWL70";
                     break;
                 case "IconMindestluefterstufe1":
@@ -100,8 +106,8 @@
                 case "IconZuluftEinstellungService2_KWL42":
                     
                     // PARAM_ID 5 selects the first text variant, and every other value selects
-                    // _V2. The chosen key is stored so a language change can tell which variant
-                    // was showing.
+                    // _V2. A language change runs this case again, so the redrawn text and the
+                    // stored key both follow the PARAM_ID of that moment.
                     if (PARAM_ID == 5)
                     {
                         TooltipBox.NavigateToString(language._LanguageSet.Tooltipp_ZuluftEinstellung);
@@ -281,8 +287,8 @@
                 case "IconService_Temperaturwerte":
                 case "IconService_SAFMin_Text":
                 case "IconService_Regelparameter":
-                    // These four service icons share the Frostschutz text and key. Their own names
-                    // do not appear in the redraw switch.
+                    // These four service icons share the Frostschutz text and key. A language
+                    // change redraws them through their own names, which land here again.
                     TooltipBox.NavigateToString(language._LanguageSet.Tooltipp_Frostschutz_Text);
                     tooltip = "IconFrostschutz";
                     break;
@@ -306,14 +312,20 @@
                     tooltip = "IconSensorPar";
                     break;
                 default:
-                    // An unlisted icon name gets a message box and a blank page, but tooltip keeps
-                    // its previous key. A later language change would then redraw the earlier
-                    // icon's text, not this blank one.
+                    // An unlisted icon name gets a message box and a blank page. The remembered
+                    // icon is cleared and tooltip is set to "Default", so a later language change
+                    // keeps the box blank instead of bringing back the earlier icon's text.
                     MessageBox.Show("Name nicht gefunden: " + name);
                     TooltipBox.NavigateToString( "<html>" + "<head><meta http-equiv=\"content-type\" content=\"text/html; charset=utf-8\" />" + "</head>" + "<body font-family=\"'Segoe UI', sans-serif\" font-size=\"12pt\">" + 
                         "" + "</body>" + "</html>" );
-                    break;
+                    tooltip = "Default";
+                    _lastTooltipIcon = null;
+                    return;
             }
+
+            // Reached only for listed names and only after the page has been shown, so the
+            // remembered icon always has a text to redraw.
+            _lastTooltipIcon = name;
         }
 
         private void InfoIcon_Hover(object sender, MouseEventArgs e)
@@ -329,9 +341,10 @@
             } catch(Exception)
             {
                 DebugOutput("Fehler bei Aktualisierung der TooltipBox bei: " + tooltip);
-                // "Default" matches no case in UpdateLanguageDynamics, so a language change after
+                // The remembered icon is cleared together with the key, so a language change after
                 // a failed hover keeps the box empty.
                 tooltip = "Default";
+                _lastTooltipIcon = null;
                 TooltipBox.NavigateToString("<html>" + "<head><meta http-equiv=\"content-type\" content=\"text/html; charset=utf-8\" />" + "</head>" + "<body font-family=\"'Segoe UI', sans-serif\" font-size=\"12pt\">" + 
                     "" + "</body>" + "</html>" );
 
@@ -473,87 +486,19 @@
 
 
 
-                    // Redraws the last help text in the new language, using the key that
-                    // SetTooltipBoxText stored. "Default" (set after a hover failure), null and
-                    // any unknown key fall through to an empty page. That page has no font
-                    // attributes, unlike the blank pages in the hover code.
-                    switch (tooltip)
-                    {
-                        case "IconFilterwechsel":
-                            TooltipBox.NavigateToString(language._LanguageSet.Tooltip_Filterwechsel);
-                            break;
-                        case "IconAufteilungsverhaeltnis":
-                            TooltipBox.NavigateToString(language._LanguageSet.Tooltip_Aufteilungsverhaeltnis);
-                            break;
-                        case "IconMindestluefterstufe":
-                            TooltipBox.NavigateToString(language._LanguageSet.Tooltip_Mindestluefterstufe);
-                            break;
-                        case "IconZuluftEinstellung":
-                        case "IconZuluftEinstellung_V2":
-                            // Both the plain and the _V2 key land here, and PARAM_ID is checked
-                            // again. The redrawn text follows the current PARAM_ID, not the
-                            // variant chosen at hover time.
-                            if (PARAM_ID == 5)
-                            {
-                                TooltipBox.NavigateToString(language._LanguageSet.Tooltipp_ZuluftEinstellung);
-                            }
-                            else
-                            {
-                                TooltipBox.NavigateToString(language._LanguageSet.Tooltipp_ZuluftEinstellung_V2);
-                            }
-                            break;
-                        case "IconFunktionenExternerKontakt":
-                        case "IconFunktionenExternerKontakt_V2":
-                            if (PARAM_ID == 5)
-                            {
-                                TooltipBox.NavigateToString(language._LanguageSet.Tooltipp_FunktionenExternerKontakt);
-                            }
-                            else
-                            {
-                                TooltipBox.NavigateToString(language._LanguageSet.Tooltipp_FunktionenExternerKontakt_V2);
-                            }                            break;
-                        case "IconFunktionenExternerKontakt_KWL70":
-                            TooltipBox.NavigateToString(language._LanguageSet.Tooltipp_FunktionenExternerKontakt_KWL70_Text);
-                            break;
-                        case "IconFunktionSchlummerParty":
-                            TooltipBox.NavigateToString(language._LanguageSet.Tooltipp_SchlummerParty_Text);
-                            break;
-                        case "IconFunktionSchlummerParty_KWL70":
-                            TooltipBox.NavigateToString(language._LanguageSet.Tooltipp_SchlummerParty_KWL70_Text);
-                            break;
-                        case "IconFunktionBedienteil":
-                            TooltipBox.NavigateToString(language._LanguageSet.Tooltipp_FunktionBedienteil);
-                            break;
-                        case "IconFunktionBedienteil_ID3":
-                            TooltipBox.NavigateToString(language._LanguageSet.Tooltipp_FunktionBedienteil_ID3_Text);
-                            break;
-                        case "IconFunktionBedienteil_KWL70":
-                            TooltipBox.NavigateToString(language._LanguageSet.Tooltipp_FunktionBedienteil_KWL70_Text);
-                            break;
-                        case "IconLEDAnzeige":
-                            TooltipBox.NavigateToString(language._LanguageSet.Tooltipp_LEDAnzeige);
-                            break;
-                        case "IconTechnischeParameter":
-                            TooltipBox.NavigateToString(language._LanguageSet.Tooltipp_TechnischeParameter);
-                            break;
-                        case "IconKonfigurationLuefterstufen":
-                            TooltipBox.NavigateToString(language._LanguageSet.Tooltipp_Luefterstufen);
-                            break;
-                        case "IconStufenzuordnung":
-                            TooltipBox.NavigateToString(language._LanguageSet.Tooltipp_Stufeneinstellung);
-                            break;
-                        case "IconLuftsensor":
-                            TooltipBox.NavigateToString(language._LanguageSet.Tooltipp_Luftsensor_Text);
-                            break;
-                        case "IconFrostschutz":
-                            TooltipBox.NavigateToString(language._LanguageSet.Tooltipp_Frostschutz_Text);
-                            break;
-                        case "IconSensorPar":
-                            TooltipBox.NavigateToString(language._LanguageSet.Tooltipp_Sensorparameter_Text);
-                            break;
-                        default:
-                            TooltipBox.NavigateToString("<html>" + "<head><meta http-equiv=\"content-type\" content=\"text/html; charset=utf-8\" />" + "</head>" + "<body>" + "</body>" + "</html>");
-                            break;
+                    // Redraws the last help text in the new language by running the hover mapping
+                    // again for the remembered icon. Icon names, keys and PARAM_ID variants stay
+                    // in one place, and tooltip is refreshed along with the text. With no
+                    // remembered icon (at start, after a failed hover or after an unlisted name)
+                    // the box gets an empty page. That page has no font attributes, unlike the
+                    // blank pages in the hover code.
+                    if (_lastTooltipIcon != null)
+                    {
+                        SetTooltipBoxText(_lastTooltipIcon);
+                    }
+                    else
+                    {
+                        TooltipBox.NavigateToString("<html>" + "<head><meta http-equiv=\"content-type\" content=\"text/html; charset=utf-8\" />" + "</head>" + "<body>" + "</body>" + "</html>");
                     }
                     // Runs after the language texts above have been set.
                     ZeigeBetriebsstunden();
